The health check for the endless config misjudges the two extra-spawn chances. A chance that is not a number passes as healthy, so a broken config can get through. A single out-of-range chance can also add a second complaint that the cap is below the base, blaming a setting that is fine. Reject non-numeric chances, and report the ordering problem only when both chances are valid.

The present range checks ask whether a chance is wrong: ExtraSpawnBaseChance is refused when it is below 0f or above 1f, and ExtraSpawnMaxChance likewise. That reads as the complement of being in [0,1], but for floats it is not. Every ordered comparison with NaN is false, so a NaN chance is neither below 0f nor above 1f and no reason is added. The later comparison of the cap with the base is false for the same reason, so nothing in this stretch catches it.

The ordering check has the opposite weakness: it speaks when it has nothing reliable to say. It compares the two values even if one has just been refused. With a base of 1.5 and a cap of 0.5, the present lines add the range reason for the base and then also the reason that the cap is lower than the base. The cap is legal; only the base needs correcting. Both callers act on a failed Validate, and POBSceneManager passes the reasons through FormatReasons, so the extra line probably sends whoever reads it to the wrong setting.

I want to state the range test positively: a chance is valid when it is at least 0f and at most 1f, and everything else is refused. NaN fails that without special treatment, and both bounds stay inclusive, so 0 and 1 remain legal. I could add float.IsNaN to each existing condition, but that keeps the negative form that caused the gap and repeats the exception twice. One small private helper gives both settings the same rule, and its two results can then decide whether comparing them means anything.

With a base of NaN and a cap of 0.5, the present lines add no reason; the new lines add the range reason for the base, with the offending value in the text, and skip the ordering check. With a base of 1.5 and a cap of 0.5, two reasons become one. A base of 0.3 with a cap of 0.2 still passes both range checks and still gets the ordering reason. Infinities are already refused today and stay refused. If both chances are out of range, each keeps its own range reason and only the ordering reason goes away. That never turns a failing config into a passing one, because the ordering reason is withheld only when a range reason has been added. The message texts and their order stay as they are.

A test should pin NaN in each setting separately, since the two checks are independent, and the exact reasons for 1.5 with 0.5 as well as for 0.3 with 0.2. It should also cover 0 and 1 as accepted ends, and equal chances, which must not count as a wrong order. The comment above the ordering check needs to say that the comparison depends on both range checks passing, because describing the two steps as unconditional would no longer be true.

@@ -76,19 +76,24 @@
                 reasons.Add($"ExtraBossStartCycle={config.ExtraBossStartCycle}，必须 >= 0");
             }
 
-            if (config.ExtraSpawnBaseChance < 0f || config.ExtraSpawnBaseChance > 1f)
+            bool baseChanceValid = IsValidChance(config.ExtraSpawnBaseChance);
+            if (!baseChanceValid)
             {
                 reasons.Add($"ExtraSpawnBaseChance={config.ExtraSpawnBaseChance}，必须在 [0,1]");
             }
 
-            if (config.ExtraSpawnMaxChance < 0f || config.ExtraSpawnMaxChance > 1f)
+            bool maxChanceValid = IsValidChance(config.ExtraSpawnMaxChance);
+            if (!maxChanceValid)
             {
                 reasons.Add($"ExtraSpawnMaxChance={config.ExtraSpawnMaxChance}，必须在 [0,1]");
             }
 
-            // The two chances are each range-checked and then compared. For example, base 0.3 with
-            // max 0.2 passes both range checks but fails this ordering check.
-            if (config.ExtraSpawnMaxChance < config.ExtraSpawnBaseChance)
+            // The two chances are compared only when both passed their own range check; otherwise
+            // the range reason already names the setting to correct, and an ordering reason could
+            // blame the other one. For example, base 0.3 with max 0.2 passes both range checks but
+            // fails this ordering check, while base 1.5 with max 0.5 reports only the base.
+            if (baseChanceValid && maxChanceValid &&
+                config.ExtraSpawnMaxChance < config.ExtraSpawnBaseChance)
             {
                 reasons.Add("ExtraSpawnMaxChance < ExtraSpawnBaseChance，硬上限低于基础概率");
             }
@@ -96,6 +101,16 @@
             // Checks do not stop at the first failure, so a single call can report several
             // reasons.
             return reasons.Count == 0;
+        }
+
+        /// <summary>
+        /// 概率是否为 [0,1] 内的有效数值（含两端）。
+        /// </summary>
+        private static bool IsValidChance(float chance)
+        {
+            // Written as "inside the range" on purpose: every comparison with NaN is false, so NaN
+            // is rejected here, while a "below 0 or above 1" test would let it through.
+            return chance >= 0f && chance <= 1f;
         }
 
         private static bool IsAllowedCycleRestRoomType(string roomName, RoomType roomType)
